Once SendRequest is running, the code that started it can only wait. It cannot show how far an upload or download has got, it cannot stop a request that is no longer wanted, and afterwards nothing on Data says plainly whether the timeout cut the exchange short. Let callers follow progress while the request runs, either by reading Data or by being notified, stop it at any moment including before it is sent, and tell how it ended. Sending the same Data again should start from clean results. Callers that use none of this should get the results they get today.

SendRequest treats the exchange as a closed box. Its loop looks at operation.isDone, then compares the clock with timeoutTime, then yields for a frame. Data receives nothing during those frames: the result fields are copied only after the loop has ended, and the header comment tells callers to read them only then. For a short call that is fine. For a large body, or on a slow connection, a player sits in front of a screen that has nothing to display.

Stopping is just as limited. The only call to request.Abort() sits behind the timeout comparison, and the request is a local inside the coroutine, so no other code can reach it. If the user closes the screen that wanted the response, the helper has no way to be told, and the transfer keeps going until it finishes or runs out of time.

The third gap is in how the end is reported. Both exits from the loop fall into the same copying code, and isError there is simply responseCode < 200. A request that timed out therefore has no mark of its own; a caller has to infer it from errorMessage or a low status. If a status of 200 has already been recorded when the abort happens, that rule even yields isError false for an exchange that was cut off. The loop knows exactly which exit it took, so it should say so.

These three belong together, because they all live in the same polling loop and all pass through the same object. Data is already where inputs go in and results come out, so I extend it instead of returning some new handle. SendRequest keeps its signature and still returns an IEnumerator. I know that ApiTask creates a Data and yields on SendRequest with it; that keeps compiling and behaves as before, since the new inputs default to null and false.

For progress I want both live fields and a notification. Fields suit a script that holds the Data and polls it in its own Update. They do not help a coroutine that is itself suspended on SendRequest, and that is how ApiTask waits. So there is an optional onProgress delegate that receives the Data, called only when one of the progress values has actually moved. With no delegate set, the fields are still maintained.

The values are uploadProgress and downloadProgress as fractions, plus downloadedBytes. A download fraction means little when the server does not announce a length, and in that case the byte count is the honest number to show. I do not add a matching count for uploads, because the caller supplies the body and already knows its size. I clamp both fractions to the range 0 to 1, since UnityWebRequest can give a negative value before a transfer starts, and a progress bar should not have to deal with that.

The order inside the loop needs some care. I read operation.isDone into a local first, report progress second, and only then act on the local. If progress were read first and the operation finished between the two reads, the loop could leave with a final report that is slightly stale. With this order, a finished request always gets one last look at its counters before the loop ends. The callback still runs before the status and body are copied, so it is for progress only, and results remain something to read after the coroutine ends.

Cancellation is a plain bool, cancelRequested, on the input side. It is checked after the progress callback, so a callback that decides to give up takes effect in the same pass. It is also checked after completion: if the request is already finished when the flag is seen, the finished response wins and is delivered normally. Throwing away an answer that has arrived would help nobody, and the caller can still ignore it.

A flag set before the coroutine takes its first step deserves different treatment. Relying on the loop alone would send the request and abort it straight afterwards, and a POST might already have reached the server by then. So I check before the request is created and leave without sending anything. In that case isError is set to true, which matches what the existing rule gives for a response code of 0, while isDone stays false and errorMessage stays null because no request ever existed to provide them.

How the exchange ended becomes an enum with Pending, Completed, TimedOut and Cancelled. I considered separate booleans for timeout and cancel, but these states exclude each other and one value cannot contradict itself. Completed deliberately means only that the helper did not cut the exchange short; a refused connection also ends there, with isError describing it. I leave the isError rule alone, because changing it would alter what present callers receive. Anyone who needs to spot a truncated exchange should look at the outcome.

Live fields make reuse of a Data matter more. Today nothing touches the results until the copying at the end, so a second send with the same object still shows the isDone of the first while it runs. With progress polled mid-flight, a bar would start out full. I therefore clear every output at the start. The inputs are left alone, cancelRequested included: clearing it automatically could swallow a cancel made just before the coroutine began. The price is that a caller who reuses a cancelled Data must reset the flag, and its comment says so.

Take a request whose timeoutTime is 110 on the realtimeSinceStartup clock, and a user who backs out at 103 while it is still transferring. Under the present loop nothing happens until the first check after 110, when the abort comes and no field names the reason. Under the new loop the first check after the flag is set aborts the request, and outcome is Cancelled. If nobody cancels, the abort still comes at the first check after 110, now with TimedOut. For progress, suppose a response of known length 4000 has delivered 1000 bytes: today Data shows nothing at that point, while afterwards it should hold 1000 in downloadedBytes and about 0.25 in downloadProgress, with onProgress called once for that change.

A timeout of 0 or less keeps its documented meaning, because the time comparison itself is unchanged and still follows the completion check. Time spent inside a callback does count towards the timeout, so callbacks should be light. An exception thrown by one leaves through the coroutine, and the using block still disposes the request on the way out. Two comments also need correcting: the header's rule about reading fields only at the end now has an exception for progress, and the remark about either exit no longer fits a loop with three.

Tests should drive the enumerator by hand against a slow local endpoint. They should pin down that a flag set beforehand yields Cancelled without any request arriving, that setting it from inside onProgress ends the loop in that same pass, and that a timeout gives TimedOut. A normal response should give Completed along with the usual result fields, and a second send of the same Data should show zeroed progress and Pending before its first report. One more case worth having is a request that finishes in the same frame as a cancel, which must come out as Completed.

@@ -2,7 +2,8 @@
  * Runs one HTTP exchange as a Unity coroutine. SendRequest builds a UnityWebRequest from a Data
  * object and polls it each frame until it finishes or the timeout passes. It then writes status,
  * headers and body back into the same Data. The caller must drive the enumerator, for example with
- * StartCoroutine, and read the result fields only after it ends.
+ * StartCoroutine, and read the result fields only after it ends. The progress fields are the
+ * exception: they are kept up to date while it runs.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
     public static class WebRequestHelper
     {
         public const string DefaultContentType = "application/json";
+
+        /// <summary>
+        /// How an exchange ended. Completed only means that it was not cut short: a failed
+        /// connection or an error status ends there too.
+        /// </summary>
+        public enum Outcome
+        {
+            Pending,
+            Completed,
+            TimedOut,
+            Cancelled,
+        }
 
         /// <summary>
         /// These verbs are sent as they are. Any other verb, such as PATCH, is sent as POST by
@@ -38,6 +51,17 @@
                 yield break;
             }
 
+            // A Data may be sent again, so the results of its last exchange are cleared first.
+            ResetResults(data);
+
+            // Cancelled before the start: nothing is sent at all.
+            if (data.cancelRequested)
+            {
+                data.outcome = Outcome.Cancelled;
+                data.isError = true;
+                yield break;
+            }
+
             // The using block disposes the request after the results are copied, so every read of
             // it must stay inside.
             using (UnityWebRequest request = CreateRequest(data))
@@ -49,22 +73,36 @@
 
                 for (;;)
                 {
-                    if (operation.isDone)
+                    // Read before the progress, so the last report of a finished request is final.
+                    var finished = operation.isDone;
+                    ReportProgress(request, data);
+
+                    if (finished)
                     {
+                        data.outcome = Outcome.Completed;
+                        break;
+                    }
+
+                    // Checked after the report, so a cancel made in onProgress works at once.
+                    if (data.cancelRequested)
+                    {
+                        request.Abort();
+                        data.outcome = Outcome.Cancelled;
                         break;
                     }
 
                     if (Time.realtimeSinceStartup > timeoutTime)
                     {
                         request.Abort();
+                        data.outcome = Outcome.TimedOut;
                         break;
                     }
 
                     yield return null;
                 }
 
-                // Copied after either exit from the loop, so a timed-out request still reports its
-                // state through these fields.
+                // Copied after every exit from the loop, so a timed-out or cancelled request still
+                // reports its state through these fields.
                 data.isDone = request.isDone;
                 data.isError = request.responseCode < 200;
                 data.errorMessage = request.error;
@@ -74,6 +112,44 @@
             }
         }
 
+        private static void ResetResults(Data data)
+        {
+            data.isDone = false;
+            data.isError = false;
+            data.errorMessage = null;
+            data.responseCode = 0;
+            data.responseHeaders = null;
+            data.responseText = null;
+            data.outcome = Outcome.Pending;
+            data.uploadProgress = 0f;
+            data.downloadProgress = 0f;
+            data.downloadedBytes = 0;
+        }
+
+        private static void ReportProgress(UnityWebRequest request, Data data)
+        {
+            // Clamped, since the fraction can be negative before a transfer begins.
+            var uploadProgress = Mathf.Clamp01(request.uploadProgress);
+            var downloadProgress = Mathf.Clamp01(request.downloadProgress);
+            var downloadedBytes = request.downloadedBytes;
+
+            if (uploadProgress == data.uploadProgress
+                && downloadProgress == data.downloadProgress
+                && downloadedBytes == data.downloadedBytes)
+            {
+                return;
+            }
+
+            data.uploadProgress = uploadProgress;
+            data.downloadProgress = downloadProgress;
+            data.downloadedBytes = downloadedBytes;
+
+            if (data.onProgress != null)
+            {
+                data.onProgress(data);
+            }
+        }
+
         private static UnityWebRequest CreateRequest(Data requestData)
         {
             var request = new UnityWebRequest(requestData.url, requestData.method);
@@ -127,6 +203,15 @@
             /// not yet done.
             /// </summary>
             public float timeout;
+            /// <summary>
+            /// Optional. Called from within SendRequest each time a progress field has changed.
+            /// </summary>
+            public Action<Data> onProgress;
+            /// <summary>
+            /// Set to true at any time to stop the request. SendRequest never clears it, so reset
+            /// it before the same Data is sent again.
+            /// </summary>
+            public bool cancelRequested;
             /// <summary>
             /// The fields from here down are outputs that SendRequest fills; the ones above are
             /// inputs.
@@ -137,6 +222,14 @@
             public long responseCode;
             public Dictionary<string, string> responseHeaders;
             public string responseText;
+            public Outcome outcome;
+            /// <summary>
+            /// The progress fields are updated while the request runs. The fractions lie between 0
+            /// and 1; follow downloadedBytes when the length of the response is not known.
+            /// </summary>
+            public float uploadProgress;
+            public float downloadProgress;
+            public ulong downloadedBytes;
         }
     }
 }
